After a PUT, PATCH or POST, the PoliDivs endpoint always adds its own `$expand=PoliDiv1` to the request so the response includes that navigation property. If the client already sent a `$expand` option, for example `?$expand=PoliDiv1($select=Id)` or `?$expand=*`, the request then carries `$expand` twice. OData rejects a repeated query option, so the client gets an error even though the change has already been saved. A client that retries a POST after that error could insert the row twice.

Write requests should honour the client's own `$expand`. PoliDiv1 should appear in the response exactly once, and responses to requests without `$expand` should stay as they are today.

The three write actions, PutPoliDiv, PatchPoliDiv and Post, all finish the same way. They save, build a query for the row they just wrote, and run `Request.QueryString = Request.QueryString.Add("$expand", "PoliDiv1")`. They then return the query wrapped in a SingleResult. EnableQuery runs after the action, reads the request's query options and shapes the response. The forced `$expand` is what makes PoliDiv1 appear in the body. The file's own comments say this is intended: "EnableQuery reads the request after the action".

`QueryString.Add` appends blindly. It does not look at what is already in the string. Suppose a client sends `PATCH .../PoliDivs(Id=5)?$expand=PoliDiv1($select=Id)`. The query string becomes `?$expand=PoliDiv1($select=Id)&$expand=PoliDiv1`. OData allows each system query option at most once, so building the query options from that request fails. The same happens for `?$expand=*`, and for any `$expand` that names a different navigation property.

That failure happens inside EnableQuery's post-action processing, not inside the action. The try/catch around each write cannot turn it into the friendly 400 carrying the message. By that point SaveChanges has already committed. The client sees a failed request for a write that actually succeeded. That is the worst combination: it invites a retry, and a retried POST creates a second row. The comment in PutPoliDiv says the expansion is added "alongside any options the client sent", which today holds for every option except `$expand` itself.

What is wanted is a merge, not an append. When the client sent no `$expand`, nothing about today's behaviour should change. The same `Add` call runs, so the raw query string and the response are identical to now. When the client sent one `$expand`, its value should be kept. If PoliDiv1 is not already covered, `,PoliDiv1` goes on the end. If PoliDiv1 is already covered, the request is left alone.

"Already covered" needs care. The client may have asked for `PoliDiv1(...)` with nested options such as `$select`, `$filter` or a nested `$expand`. Appending a bare `PoliDiv1` next to that would name the same path twice and probably throw away the client's nested options. A `*` item expands every navigation property, so PoliDiv1 is included. `PoliDiv1/$ref` is an explicit request for references only, and I respect it rather than stacking a full expansion on top.

To find the items I split the `$expand` value at top-level commas. A naive `Split(',')` would break `PoliDiv1($select=Id,Name)` into nonsense, so the splitter tracks parenthesis depth. It also tracks single quotes, so that a `$filter` literal such as `'a(b'` does not throw the depth off. OData escapes a quote inside a literal by doubling it, and a doubled quote toggles the flag twice, so the state stays right. For each item I take the text before the first `(` and before the first `/`, trim it, and compare it ordinally with `PoliDiv1` and `*`. Empty items are dropped, so an empty `?$expand=` becomes `PoliDiv1` rather than `,PoliDiv1`.

Rebuilding the query string is the other half. `Request.Query` gives the decoded options. I rebuild every pair from it, swapping in the merged value for `$expand`, and let `QueryString.Create` do the encoding. That lives in Microsoft.AspNetCore.Http, which the file already imports, so no new dependency is needed. The rebuilt string percent-encodes characters such as `$` and `,`. OData decodes the query before parsing options, so this should make no difference to how the options are read. Only requests that actually need a merge take this path.

I considered two alternatives the code suggests. One is to stop forcing the expansion whenever the client sent any `$expand`. That would silently change the response shape: a client asking for `$expand=Other` would lose PoliDiv1, which PUT, PATCH and POST promise to return. The other is to catch the failure. It happens after the action returns, in the filter, so the action's try/catch cannot see it. Fixing the request before EnableQuery reads it is the only place under this controller's control.

The three call sites are identical in intent, so the logic goes into one private helper on the controller and each action calls it. It is private, so no route or caller depends on its name. The OnPoliDiv hooks, the status codes (201 for POST, and whatever EnableQuery produces for PUT and PATCH) and the error handling inside the try blocks all stay as they are.

A client might itself send `$expand` twice. `Request.Query` lookups ignore case, so `$expand` and `$EXPAND` land under one key with two values. The helper then leaves the query as sent. The request fails exactly as it would on a GET, the error belongs to the client, and guessing which value it meant would be wrong. Only `$expand` is matched. Treating a bare `expand` parameter the same way would depend on OData settings held elsewhere, and it could swallow an ordinary parameter.

Under the present lines, `?$select=Id` becomes `?$select=Id&$expand=PoliDiv1`. Under the new lines it becomes the same string, because no `$expand` was sent and the old `Add` call still runs. `?$expand=*` today becomes `?$expand=*&$expand=PoliDiv1`, which is rejected after the save has committed. With the helper, the `*` item covers PoliDiv1, the query stays `?$expand=*`, and the response includes PoliDiv1 as a full expansion.

A third case: `?$expand=PoliDiv1($filter=Name eq 'x,y')&$top=1` is split into the single item `PoliDiv1($filter=Name eq 'x,y')`, because the comma sits inside parentheses and quotes. The item names PoliDiv1, so nothing is added. A value naming some other navigation property, say `Other`, is rebuilt as `Other,PoliDiv1`, and the remaining options such as `$top` are carried over unchanged.

Tests should pin several things down. A PUT, PATCH and POST with no query produce the same body as today. Each of these requests yields a successful response: `$expand=PoliDiv1`, `$expand=PoliDiv1($select=Id)`, `$expand=*`, and `$expand=` with an empty value. A nested `$select` on PoliDiv1 is honoured in the response, not replaced. A `$filter` literal containing commas and parentheses is not split. A request that already repeats `$expand` still fails as before.

The file header and the comments at the PUT and PATCH call sites describe appending `$expand=PoliDiv1`. They need rewording so they describe the merge.

@@ -2,9 +2,10 @@
  * Exposes the PoliDivs set of quasatorContext as an OData endpoint for listing, single lookup,
  * create, replace, patch and delete, all through the injected context. Read actions hand
  * EnableQuery an unexecuted query, which it narrows with the request's options before running it.
- * Create, replace and patch save at once, query the row again and append $expand=PoliDiv1 to the
- * request, so the navigation property PoliDiv1 is included when EnableQuery shapes the response
- * after the action returns. Partial hooks run before a read query is returned or before a change
+ * Create, replace and patch save at once, query the row again and make the request's $expand
+ * include PoliDiv1, merging it into any $expand the client sent instead of adding a second one,
+ * so the navigation property PoliDiv1 is included when EnableQuery shapes the response after the
+ * action returns. Partial hooks run before a read query is returned or before a change
  * is staged. Exceptions raised by write actions are caught and returned as 400 responses that
  * carry the message.
  */
@@ -37,6 +38,101 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Makes the request's $expand include PoliDiv1 without adding a second $expand option, so
+        /// whatever the client already asked to expand is kept and OData does not reject the
+        /// request after the change has been saved.
+        /// </summary>
+        private void ExpandPoliDiv1()
+        {
+            if (!Request.Query.TryGetValue("$expand", out var existing) || existing.Count == 0)
+            {
+                // Nothing to merge with, so the option is appended as it always was.
+                Request.QueryString = Request.QueryString.Add("$expand", "PoliDiv1");
+                return;
+            }
+
+            // A client that repeats $expand itself gets the usual OData error; leave it as sent.
+            if (existing.Count != 1)
+                return;
+
+            var items = SplitExpandItems(existing.ToString())
+                .Where(i => i.Length > 0)
+                .ToList();
+
+            if (items.Any(ExpandsPoliDiv1))
+                return;
+
+            items.Add("PoliDiv1");
+            var merged = string.Join(",", items);
+
+            var parameters = new List<KeyValuePair<string, string>>();
+            foreach (var pair in Request.Query)
+            {
+                var isExpand = string.Equals(pair.Key, "$expand", StringComparison.OrdinalIgnoreCase);
+                foreach (var value in pair.Value)
+                {
+                    parameters.Add(new KeyValuePair<string, string>(pair.Key, isExpand ? merged : value));
+                }
+            }
+
+            Request.QueryString = QueryString.Create(parameters);
+        }
+
+        /// <summary>
+        /// Splits a $expand value at its top-level commas, leaving commas inside nested options
+        /// and quoted literals alone.
+        /// </summary>
+        private static List<string> SplitExpandItems(string expand)
+        {
+            var items = new List<string>();
+            var depth = 0;
+            var inQuote = false;
+            var start = 0;
+
+            for (var i = 0; i < expand.Length; i++)
+            {
+                var c = expand[i];
+
+                if (c == '\'')
+                    inQuote = !inQuote;
+                else if (inQuote)
+                    continue;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    items.Add(expand.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            items.Add(expand.Substring(start).Trim());
+            return items;
+        }
+
+        /// <summary>
+        /// True when a single $expand item already brings in PoliDiv1, either by name (with or
+        /// without nested options or /$ref) or through the * wildcard.
+        /// </summary>
+        private static bool ExpandsPoliDiv1(string item)
+        {
+            var name = item;
+
+            var paren = name.IndexOf('(');
+            if (paren >= 0)
+                name = name.Substring(0, paren);
+
+            var slash = name.IndexOf('/');
+            if (slash >= 0)
+                name = name.Substring(0, slash);
+
+            name = name.Trim();
+            return name == "*" || name == "PoliDiv1";
+        }
+
         [HttpGet]
         [EnableQuery(MaxExpansionDepth=10,MaxAnyAllExpressionDepth=10,MaxNodeCount=1000)]
         public IEnumerable<Quasator.Server.Models.quasator.PoliDiv> GetPoliDivs()
@@ -119,9 +215,10 @@
 
                 var itemToReturn = this.context.PoliDivs.Where(i => i.Id == key);
                 
-                // EnableQuery reads the request after the action, so this $expand makes the
-                // response include PoliDiv1 alongside any options the client sent.
-                Request.QueryString = Request.QueryString.Add("$expand", "PoliDiv1");
+                // EnableQuery reads the request after the action, so merging PoliDiv1 into $expand
+                // makes the response include it alongside any options the client sent, including
+                // the client's own $expand.
+                ExpandPoliDiv1();
                 
                 return new ObjectResult(SingleResult.Create(itemToReturn));
             }
@@ -158,9 +255,9 @@
 
                 var itemToReturn = this.context.PoliDivs.Where(i => i.Id == key);
                 
-                // Forces the same PoliDiv1 expansion as PUT so both update paths return the same
+                // Merges the same PoliDiv1 expansion as PUT so both update paths return the same
                 // shape.
-                Request.QueryString = Request.QueryString.Add("$expand", "PoliDiv1");
+                ExpandPoliDiv1();
                 
                 return new ObjectResult(SingleResult.Create(itemToReturn));
             }
@@ -192,7 +289,7 @@
                 // Uses the key that SaveChanges copied into item.Id to find the inserted row.
                 var itemToReturn = this.context.PoliDivs.Where(i => i.Id == item.Id);
 
-                Request.QueryString = Request.QueryString.Add("$expand", "PoliDiv1");
+                ExpandPoliDiv1();
 
                 // 201 Created, with the new entity and its expanded PoliDiv1 as the body.
                 return new ObjectResult(SingleResult.Create(itemToReturn)) { StatusCode = StatusCodes.Status201Created };
